The scalar query path in the Subiekt database access cannot be interrupted. Only the table query accepts a cancellation token. A scalar query, such as a connection check or a count, can only be stopped by its time limit, which may be up to two minutes. Callers that already run it on a background task have no way to abandon it when the user closes a window or changes settings.

Scalar queries should support cancellation the same way table queries do, and there should be an awaitable form. Existing calls must keep working unchanged.

Today `WykonajTabele` takes a `CancellationToken`. It registers a callback that calls `cmd.Cancel()`, turns a `SqlException` into `OperationCanceledException` when cancellation was requested, and checks the token again after `Fill` returns. `Skalar` has none of this. Its summary says outright that it has no cancellation token, only the time limit. Once `ExecuteScalar` starts, the caller can only wait for the query to finish or for `CommandTimeout` to fire. The program uses `Skalar` for a `SELECT 1` connection probe, once directly with a limit and once wrapped in `Task.Run` with a 30-second limit. Those probes are exactly the calls a user may want to drop halfway, for example when the target server is unreachable and the query hangs.

The gap is in the file's own job: it is the one place that knows how to run a command against this database. So cancellation for scalars belongs here, not in each caller. I want `Skalar` to accept an optional `CancellationToken anulowanie = default` as its last parameter. I also want a `SkalarAsync` that mirrors `WykonajTabeleAsync`, so the pattern of wrapping `Skalar` in `Task.Run` by hand has a proper home.

The callback that cancels the command is the part I would otherwise copy word for word. It needs to swallow failures of `cmd.Cancel()`, because cancellation can race with the command finishing or being disposed. I move it into a small private helper that takes the command and the token and returns the `CancellationTokenRegistration`. I put the helper at the end of the class, after `TekstParametr`. `WykonajTabele` then becomes `using var rejestracja = PodepnijAnulowanie(cmd, anulowanie);`, keeping its Polish comment about server-side interruption. `Skalar` uses the same line. The comment about the race moves with the callback into the helper, so it stays true. Behaviour of `WykonajTabele` does not change. It is the same `Register` call with the same body, disposed at the same scope exit.

I considered a different split: a helper that builds the whole command, with prefix, timeout and parameters, for both methods. That would touch more than cancellation needs and would reorder how the two methods read. I keep the opening, prefix, timeout and `DodajParametry` lines in `Skalar` exactly as they are. I only wrap the execution.

The new `Skalar` body registers the token after the parameters are added, just as `WykonajTabele` does. It then runs `ExecuteScalar` inside a try with `catch (SqlException) when (anulowanie.IsCancellationRequested)`, which rethrows as `new OperationCanceledException(anulowanie)`. After a normal return it calls `anulowanie.ThrowIfCancellationRequested()`, so a cancel that arrives just after the server answered still discards the value. That keeps both query paths symmetric. Only then does it map `DBNull.Value` to `null`, as before. A `SqlException` raised without a cancellation request, such as a timeout or a syntax error, still surfaces unchanged, because the filter does not match.

Take an example. `Skalar(dane, "SELECT 1", null, 30)` with no token gives `1` today and `1` afterwards. The default token never fires, the registration is a no-op, and the filter never matches. A limit of 0 or less still falls back to `DomyslnyLimitSek`, since that line is untouched. Now take a slow query with limit 30 and a token cancelled after 5 seconds. Today the token cannot even be passed, so the call runs until the 30-second timeout and throws a timeout `SqlException`. With the new code, the callback calls `cmd.Cancel()` at 5 seconds and the driver aborts `ExecuteScalar` with a `SqlException`. The filter then sees `IsCancellationRequested` as true and the caller gets `OperationCanceledException` carrying that token.

There is one edge case: the token is already cancelled before the call. `Register` invokes the callback synchronously, and `cmd.Cancel()` on a command that is not executing does nothing, so the query runs to the end. Then `ThrowIfCancellationRequested` throws, and the result is discarded. `WykonajTabele` behaves the same way in that situation today, and I keep them consistent rather than adding an early exit to only one method. `SkalarAsync` passes the token to `Task.Run` too, so a task that has not started yet is skipped, exactly as the summary of `WykonajTabeleAsync` describes for tables.

`SkalarAsync` returns `Task<object?>`. The lambda returns `object?`, so `Task.Run` infers that type without ambiguity. A caller awaiting it sees `null` for a database NULL, the same as with the synchronous call, and `OperationCanceledException` (or `TaskCanceledException` when skipped before start) on cancellation.

Compatibility matters because `Skalar` is called positionally with four arguments. Adding the token as a trailing optional parameter keeps those calls compiling and meaning the same thing. Nothing else calls `Skalar` with named arguments that would clash. Parameter handling in `DodajParametry` is untouched, so ready `SqlParameter` objects from `TekstParametr` still get renamed and attached as before.

Comments need mending in two spots. The summary of `Skalar` claims there is no cancellation token; it now has to say that the token aborts the running command like in `WykonajTabele`, while keeping the note about `null` instead of `DBNull`. The class summary describes only the isolation prefix. I add a short Polish paragraph saying that both the table and the scalar path take a token that interrupts the query on the server side. That is the one place a reader looks first, and the claim is now true for both methods.

A test should pin down four things. A scalar call without a token returns the same value as before, including `null` for a NULL result. Cancelling during a long-running scalar query, for example one using `WAITFOR DELAY`, ends with `OperationCanceledException` well before the command limit rather than with a timeout `SqlException`. A genuine SQL error with an untouched token still throws `SqlException`. `SkalarAsync` with an already cancelled token completes as cancelled without opening a connection. It is also worth checking once that `WykonajTabele` still cancels a long query after the callback moves into the helper.

@@ -11,6 +11,9 @@
 /// Dostęp do bazy Subiekta.
 ///
 /// <para>Komendy idą prefiksowane <c>SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;</c>.</para>
+///
+/// <para>Obie ścieżki (tabela i skalar) przyjmują token anulowania, który przerywa zapytanie
+/// po stronie serwera.</para>
 /// </summary>
 public static class BazaSubiekta
 {
@@ -40,12 +43,7 @@
         DodajParametry(cmd, parametry);
 
         // Anulowanie przerywa zapytanie po stronie serwera; błąd samego Cancel() jest pomijany.
-        using var rejestracja = anulowanie.Register(() =>
-        {
-            // Cancel can race with the command finishing or being disposed, so its own failure is
-            // swallowed and never escapes from the callback thread.
-            try { cmd.Cancel(); } catch { }
-        });
+        using var rejestracja = PodepnijAnulowanie(cmd, anulowanie);
 
         using var adapter = new SqlDataAdapter(cmd);
         var tabela = new DataTable();
@@ -78,11 +76,12 @@
         => Task.Run(() => WykonajTabele(dane, sql, parametry, limitSek, anulowanie), anulowanie);
 
     /// <summary>
-    /// Has no cancellation token, only the time limit; a database NULL comes back as null, not
-    /// DBNull.
+    /// Besides the time limit, takes a cancellation token that aborts the running command the
+    /// same way as in <see cref="WykonajTabele"/>; a database NULL comes back as null, not DBNull.
     /// </summary>
     public static object? Skalar(DanePolaczenia dane, string sql,
-        IDictionary<string, object>? parametry, int limitSek = DomyslnyLimitSek)
+        IDictionary<string, object>? parametry, int limitSek = DomyslnyLimitSek,
+        CancellationToken anulowanie = default)
     {
         using var polaczenie = new SqlConnection(dane.ConnectionString(30));
         polaczenie.Open();
@@ -90,9 +89,34 @@
         cmd.CommandText = PrefiksIzolacji + sql;
         cmd.CommandTimeout = limitSek > 0 ? limitSek : DomyslnyLimitSek;
         DodajParametry(cmd, parametry);
-        var wynik = cmd.ExecuteScalar();
+
+        // Anulowanie przerywa zapytanie po stronie serwera, tak jak w WykonajTabele.
+        using var rejestracja = PodepnijAnulowanie(cmd, anulowanie);
+
+        object? wynik;
+        try
+        {
+            wynik = cmd.ExecuteScalar();
+        }
+        // Same translation as in WykonajTabele: only a SqlException raised while cancellation was
+        // requested becomes OperationCanceledException; timeouts and SQL errors surface unchanged.
+        catch (SqlException) when (anulowanie.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(anulowanie);
+        }
+        // A cancel requested after the query returned still discards the value.
+        anulowanie.ThrowIfCancellationRequested();
         return wynik == DBNull.Value ? null : wynik;
     }
+
+    /// <summary>
+    /// Runs <see cref="Skalar"/> on a pool thread; the token both skips a not-yet-started task and
+    /// cancels the running command.
+    /// </summary>
+    public static Task<object?> SkalarAsync(DanePolaczenia dane, string sql,
+        IDictionary<string, object>? parametry, int limitSek = DomyslnyLimitSek,
+        CancellationToken anulowanie = default)
+        => Task.Run(() => Skalar(dane, sql, parametry, limitSek, anulowanie), anulowanie);
 
     private static void DodajParametry(SqlCommand cmd, IDictionary<string, object>? parametry)
     {
@@ -124,4 +148,17 @@
         SqlDbType = System.Data.SqlDbType.NVarChar, Size = maksDlugosc,
         Value = (object?)wartosc ?? System.DBNull.Value,
     };
+
+    /// <summary>
+    /// Ties the token to the command: a cancellation request aborts the running query on the
+    /// server side. The registration must be disposed together with the command.
+    /// </summary>
+    private static CancellationTokenRegistration PodepnijAnulowanie(SqlCommand cmd,
+        CancellationToken anulowanie)
+        => anulowanie.Register(() =>
+        {
+            // Cancel can race with the command finishing or being disposed, so its own failure is
+            // swallowed and never escapes from the callback thread.
+            try { cmd.Cancel(); } catch { }
+        });
 }
